ToCString and EscapeXml do the same amount of work whether or not the text needs escaping. Both visit every character, append it singly to a StringBuilder and then allocate a new string, even when the result equals the input. On long or frequent strings that is wasted time and garbage.

Text with nothing to escape should cost no allocation; handing back the same string instance is fine. Text with only a few special characters should no longer pay an append for each plain one. The escaped output must stay identical for every input, and null must still throw.

Both escapers have the same shape: create a StringBuilder, walk the string with foreach, switch on the character, and fall into a default branch that appends that one character. The interesting cases are a handful of characters, yet the default branch is where nearly all the time goes for ordinary text. At the end ToString allocates a fresh string regardless of whether any case other than the default was ever taken.

That gives two separate costs. The first is allocation for text that needs no escaping: a builder, its buffer and a result string that holds exactly what came in. The second is the append per plain character, each with its own call and capacity check. EscapeXml adds a third, smaller one, because its builder starts at the default capacity and has to grow as longer text is appended, whereas ToCString at least sizes its builder from s.Length.

The fix I want is to let the runtime search for the next character that matters. string.IndexOfAny with a small char array does that scan without any work in our own loop. If the first search finds nothing, the method can return s itself, since strings are immutable and the content is the same. Otherwise the loop goes from one special character to the next, copies the plain run between them with the StringBuilder.Append overload that takes a string, a start and a count, and lets the existing switch handle the special character. After the loop the remaining tail is copied the same way.

A smaller step would be to keep the foreach and only create the builder once a special character turns up. That removes the allocation for clean text but keeps the append per character as soon as a single quote or ampersand appears, so it solves half the problem. A chain of string.Replace calls is the other obvious option, but it scans the text once per special character and only works if the ampersand, or the backslash in the C case, is replaced first. The single pass with a switch has no such ordering trap, and I prefer to keep it.

Take EscapeXml with "hello". Today it makes five single-character appends and then builds a new "hello"; with the search, IndexOfAny returns -1 and the same instance comes back. With "a<b", today there are three appends, "a", "&lt;" and "b", giving "a&lt;b". In the new form the search returns 1, the run of length 1 from position 0 is copied, "&lt;" is appended, start becomes 2, the next search returns -1, and the tail "b" is copied. The result is again "a&lt;b".

The ends of the string deserve care. When the special character is the last one, start equals s.Length; IndexOfAny accepts that start index and returns -1, and the tail copy has a count of zero, which Append also accepts. When two specials are adjacent, the run between them has length zero, which is equally harmless. In ToCString the carriage return has a case that appends nothing, so it has to be among the searched characters; if it were missed, it would slip through inside a plain run instead of being dropped.

Null keeps its behaviour. ToCString fails today on s.Length and EscapeXml on enumerating s, both with a NullReferenceException, and calling s.IndexOfAny on null raises the same exception. An empty string finds nothing and comes straight back as empty. The only thing a caller could notice is reference identity for unescaped text, and I can't think of a sensible reason to depend on receiving a distinct copy.

There is a new coupling to watch: the character arrays and the switch cases have to agree. With the default branch gone, a character that is in the array but has no case would vanish from the output, and one with a case but not in the array would never be escaped. I'll put a comment on the arrays saying so. Text made almost entirely of special characters does a search call for each one, so it gains little and may even cost slightly more, but that seems a fair trade for input that is mostly plain.

The existing tests check that EscapeXml followed by UnescapeXML returns the original text, which guards the XML side as a round trip. I would also pin exact outputs: each special character alone, specials first, last and adjacent, plain text, and the empty string. For ToCString, the characters say "hi" followed by a carriage return and a line feed should yield both quotes escaped, no carriage return, and a backslash with an n at the end.

@@ -6,6 +6,12 @@
 {
     public static class EscapeUtil
     {
+        // The characters that ToCString and EscapeXml rewrite or drop. Each array must list exactly
+        // the characters that have a case in the switch of its method: the search skips the others,
+        // and a listed character without a case would be lost.
+        private static readonly char[] CStringSpecials = { '\r', '"', '\'', '\\', '\n' };
+        private static readonly char[] XmlSpecials = { '"', '\'', '&', '<', '>' };
+
         /// <summary>
         /// Drops carriage returns and escapes quotes, backslashes and line feeds so the text can
         /// sit inside a C string literal. Other control characters pass through unchanged. A null s
@@ -13,10 +19,20 @@
         /// </summary>
         public static string ToCString(string s)
         {
-            StringBuilder result = new StringBuilder(s.Length);
+            int next = s.IndexOfAny(CStringSpecials);
+            if (next < 0) {
+                // Nothing to escape, so no copy is needed.
+                return s;
+            }
 
-            foreach (char c in s) {
-                switch (c) {
+            // Room for the text and a few escapes.
+            StringBuilder result = new StringBuilder(s.Length + 16);
+            int start = 0;
+
+            while (next >= 0) {
+                // Copy the plain run before the special character in one go.
+                result.Append(s, start, next - start);
+                switch (s[next]) {
                     case '\r':
                         break;
                     case '"': result.Append("\\\"");
@@ -27,25 +43,40 @@
                         break;
                     case '\n': result.Append(@"\n");
                         break;
-                    default: result.Append(c); break;
                 }
+                start = next + 1;
+                next = s.IndexOfAny(CStringSpecials, start);
             }
+            result.Append(s, start, s.Length - start);
             return result.ToString();
         }
 
         public static string EscapeXml(string s)
         {
-            StringBuilder result = new StringBuilder();
-            foreach (char c in s) {
-                switch (c) {
+            int next = s.IndexOfAny(XmlSpecials);
+            if (next < 0) {
+                // Nothing to escape, so no copy is needed.
+                return s;
+            }
+
+            // Room for the text and a few entities.
+            StringBuilder result = new StringBuilder(s.Length + 16);
+            int start = 0;
+
+            while (next >= 0) {
+                // Copy the plain run before the special character in one go.
+                result.Append(s, start, next - start);
+                switch (s[next]) {
                     case '"': result.Append("&quot;"); break;
                     case '\'': result.Append("&apos;"); break;
                     case '&': result.Append("&amp;"); break;
                     case '<': result.Append("&lt;"); break;
                     case '>': result.Append("&gt;"); break;
-                    default: result.Append(c); break;
                 }
+                start = next + 1;
+                next = s.IndexOfAny(XmlSpecials, start);
             }
+            result.Append(s, start, s.Length - start);
             return result.ToString();
         }
 
